The in-game clock only shows minutes and seconds, and the minutes wrap at 60. A round that runs past an hour therefore looks as if it restarted: after one hour the label reads "00:00" again, and 3661 seconds shows "01:01". Once a full hour has passed, the clock should show the hours in front. Shorter rounds should look exactly as they do now.

Playtimer counts whole seconds in playTime. After each tick it derives seconds as playTime % 60 and minutes as (playTime / 60) % 60. TimeStart runs every frame while Variables.startGame is true and formats the label as "{0:00}:{1:00}" from minutes and seconds. Nothing carries the whole hours. The wrap of minutes at 60 is correct for a minutes field, but without an hour part the player sees the clock jump back to zero after an hour. Playtimer's own doc comment admits this: 3661 gives "01:01".

The fix belongs in the display, not in the counter. playTime already holds the full elapsed time. StartGame resets it together with minutes and seconds, and pausing keeps it. So TimeStart can take the hours as playTime / 3600 without a new field. Because minutes already wraps at 60, it is exactly the minutes within the current hour, which is what an "hh:mm:ss" label needs. I considered adding an hours field updated inside Playtimer next to minutes and seconds. That would mean a new declaration and a third place to keep in step, and it buys nothing, since the value follows from playTime directly. I also considered always showing three parts. That would change every ordinary round from "02:05" to "00:02:05", and the task asks for short rounds to look the same. So the hour part appears only when hours is above zero.

Some examples. At 125 seconds the label is "02:05" now and stays "02:05". At 3600 it is "00:00" now and becomes "01:00:00". At 3661 it is "01:01" now and becomes "01:01:01". At 7325, minutes is 122 % 60 = 2 and seconds is 5, so the label is "02:05" now and becomes "02:02:05". Hours use the same two-digit padding as the other parts. Beyond 99 hours the "00" format simply prints more digits, so nothing is cut off.

Apart from the formatting there is little else to update. Playtimer's doc comment has to be mended, because its example of 3661 giving "01:01" will no longer match the label. The minutes and seconds fields keep their meaning, and the playTime field comment's "02:05" example still holds. The label grows from five to eight characters once an hour passes. The timeText element probably has room, but that still has to be checked in the scene. Playtimer, StartGame and the pause paths do not change, so the clock still stops while paused and restarts from zero with each new round.

A test should pin down the formatting at a few boundaries: 3599 gives "59:59", 3600 gives "01:00:00", 3661 gives "01:01:01", and 0 gives "00:00".

@@ -278,8 +278,16 @@
 	}
 
 	private void TimeStart() {
-		// Pads each part to two digits, e.g. 3 minutes 7 seconds shows "03:07".
-		string timerString = string.Format("{0:00}:{1:00}", minutes, seconds);
+		// Pads each part to two digits, e.g. 3 minutes 7 seconds shows "03:07". Once a full
+		// hour has passed, the hours are shown in front, e.g. 3661 seconds shows "01:01:01",
+		// so the clock does not appear to start again from "00:00".
+		int hours = playTime / 3600;
+		string timerString;
+		if (hours > 0) {
+			timerString = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		} else {
+			timerString = string.Format("{0:00}:{1:00}", minutes, seconds);
+		}
 		timeText.text = timerString;
 	}
 
@@ -454,8 +462,8 @@
 	
 	/// <summary>
 	/// startGame is checked before each one-second wait. Clearing it therefore ends the loop after
-	/// at most one more tick, unless StopAllCoroutines ends it sooner. Minutes wrap at 60, e.g.
-	/// 3661 gives "01:01".
+	/// at most one more tick, unless StopAllCoroutines ends it sooner. Minutes wrap at 60 and
+	/// TimeStart shows the whole hours in front, e.g. 3661 gives "01:01:01".
 	/// </summary>
 	public IEnumerator Playtimer() {
 		while (Variables.startGame) {
